A wipe method's step list can be edited freely, but the only way to get back to a clean state is to save through the repository. Anyone who opens a custom method, changes its steps and then cancels is stuck: the method keeps reporting unsaved changes and keeps the edited list, so a later save writes edits the user meant to throw away. Methods should offer a way to discard unsaved step edits, so that the stored steps come back and the change mark clears. Bound views should be told that the steps changed.

Today WipeSteps builds an observable list from the Nodes chain on first read and keeps it. Any add, remove or replace on that list fires a CollectionChanged handler that sets _haveChanges to true, and HaveChanges also looks at PatternWipeStep.HaveChanges for each step in the cached list. The only code that sets _wipeSteps back to null and clears _haveChanges is the tail of AssignWipeStep. Its comment says the flag is "cleared only by AssignWipeStep". That method deletes and rebuilds the whole chain in the database. So a cancelled edit cannot be undone without a save. That is the gap.

I am adding a public DiscardWipeStepChanges. It drops the cached list and clears the flag. It then raises PropertyChanged for "WipeSteps", because any view bound to the old collection now holds a list that no longer belongs to the method. The next read of WipeSteps rebuilds from Nodes through GetWipeStepsByNodes. The data context and the node entities are not touched, because list edits never write to the nodes. The chain still holds the stored steps.

The reset itself should be shared with AssignWipeStep rather than copied. I am moving it into a private ResetWipeSteps that sets _wipeSteps to null and _haveChanges to false under the write lock of _wipeStepsLock. The getter reads and builds the cache under the upgradeable lock. Until now AssignWipeStep wrote the field with no lock at all. Under the write lock, a concurrent getter either returns the old list or builds a fresh one after the reset. AssignWipeStep keeps its comment and its order of work. Only the two assignments become a call to the helper.

I considered the WipeSteps setter as the place for this, since it already raises the change event. But it ignores the value it is given. Giving "set to anything" the meaning "throw edits away" would be surprising for a bound property, so a named method is clearer.

One edge case needs a second change. The CollectionChanged handler closes over the list it was attached to. After a discard, a view still holding the old list could keep editing it, and each edit would set _haveChanges to true again. HaveChanges would then report changes while the fresh list, which is the one a save would write, is clean. The handler now sets the flag only if ReferenceEquals(_wipeSteps, result) holds, which means the list is still the cached one. The same rule applies after AssignWipeStep. The repository passes method.WipeSteps to it, and later edits to that dropped list no longer mark the method as changed. A caller could notice this difference. I think it is correct, because those edits could never be saved anyway. Pattern edits in a dropped list already do not count, since HaveChanges only walks the current WipeSteps. During loading the handler is not attached yet, so the fact that result is not yet stored in _wipeSteps does not matter.

Here is an example. Take a method whose chain is a random node followed by a pattern node with bytes 0x0F 0xA0. Reading WipeSteps gives two steps. Removing the first sets HaveChanges to true and leaves one step. Today nothing short of AssignWipeStep changes that. After DiscardWipeStepChanges, HaveChanges is false and WipeSteps again holds a RandomSequenceWipeStep and a PatternWipeStep with 0x0F 0xA0. In a second case, the pattern step's Pattern is set to 0xFF. HaveChanges is true through the step's own mark. After the discard, the rebuilt step carries 0x0F 0xA0 and HaveChanges is false, because WipeFromNode clears the mark on load.

The comment on _haveChanges becomes false, so I am rewording it to name both ways the flag is cleared. The comment above the handler needs a sentence about dropped lists. The class summary still holds. Discarding on a method whose list was never read is harmless: the fields are already null and false, and the event still fires.

A test should pin down several things. After an edit and a discard, HaveChanges is false and the steps match the stored chain. PropertyChanged fires with "WipeSteps". Editing a reference to the old list afterwards leaves HaveChanges false. AssignWipeStep still rebuilds the list in the original order.

@@ -29,7 +29,8 @@
         /// </summary>
         private readonly ReaderWriterLockSlim _wipeStepsLock = new ReaderWriterLockSlim();
         /// <summary>
-        /// Set by list edits and AddWipeStep; cleared only by AssignWipeStep.
+        /// Set by edits to the cached list and by AddWipeStep; cleared by AssignWipeStep and
+        /// DiscardWipeStepChanges, which both drop the cached list.
         /// </summary>
         private bool _haveChanges;
         private ObservableCollection<WipeStep> _wipeSteps;
@@ -87,6 +88,35 @@
         }
 
         /// <summary>
+        /// Throws away unsaved edits to the steps: the cached list is dropped and the change mark
+        /// cleared, so the next WipeSteps read rebuilds the list from the stored chain. Listeners
+        /// are told WipeSteps changed, because the old list no longer belongs to this method.
+        /// </summary>
+        public void DiscardWipeStepChanges()
+        {
+            ResetWipeSteps();
+            SendPropertyChanged("WipeSteps");
+        }
+
+        /// <summary>
+        /// Drops the cached list and the change mark under the write lock, so a concurrent
+        /// WipeSteps read either sees the old list or builds a fresh one.
+        /// </summary>
+        private void ResetWipeSteps()
+        {
+            _wipeStepsLock.EnterWriteLock();
+            try
+            {
+                _wipeSteps = null;
+                _haveChanges = false;
+            }
+            finally
+            {
+                _wipeStepsLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
         /// Deletes the whole existing chain, then builds a new one from wipeSteps and points this
         /// method at its head. The chain is walked by reassigning Nodes to each NextNode, which
         /// leaves Nodes null when the walk ends.
@@ -127,8 +157,7 @@
             dataContext.SubmitChanges();
             // Clearing the cache makes the next WipeSteps read rebuild the list from the new
             // chain, and clears the change flag.
-            _wipeSteps = null;
-            _haveChanges = false;
+            ResetWipeSteps();
         }
 
         /// <summary>
@@ -141,11 +170,13 @@
             for (var item = node; item != null; item = item.NextNode)
                 result.Add(WipeFromNode(item));
             // The handler is attached only after the list is filled, so loading does not mark the
-            // method changed, but any later add, remove or replace does.
+            // method changed, but any later add, remove or replace does. Edits to a list that has
+            // since been dropped, by AssignWipeStep or DiscardWipeStepChanges, no longer count.
             result.CollectionChanged +=
                 delegate
                     {
-                        _haveChanges = true;
+                        if (ReferenceEquals(_wipeSteps, result))
+                            _haveChanges = true;
                     };
             return result;
         }
